A client can end up with more than one perception entry for CABA or for BA. This happens when its JSON carries both a rate and a matching item in the Percepciones array, or when the array itself repeats a tax. Clearing the rate then takes away only one of the entries, so a rate that was meant to be gone is still found on the client. After a CABA or BA rate is set or cleared, and after a client is read from JSON, there should be at most one entry for that tax. The rate that lookups find first today should be the one that survives.

The two write-only rate properties on this model are the only places that manage the CABA and BA entries, and both rest on an assumption that nothing enforces: that the list holds at most one entry per tax. Each setter takes the first entry whose Impuesto matches, then either updates that one or removes that one. A second entry for the same tax is never looked at.

The assumption breaks most easily while a client is being read from JSON. The constructor fills Percepciones with an empty list, and Newtonsoft's default handling reuses an existing collection and adds the array items to it. If the rate member comes first in the JSON, its setter has already put an entry in the list by the time the array arrives, and the array item lands beside it. An array that names the same tax twice gives the same outcome with no rate involved.

Take a client whose JSON has CLIE_ALIC_PER_CABA equal to 3 followed by a Percepciones array with one item, Impuesto "CABA" and Alicuota 3. Under the present lines the setter finds nothing, creates an entry with 3, and the array then appends another, so the list has two CABA entries. Setting CLIE_ALIC_PER_CABA to null afterwards removes the first, and the second stays with its 3.

That leftover matters because the repository picks the perception for a tax by filtering on Impuesto and taking the first match. Once the first entry is gone, the duplicate becomes the first, so a cleared rate of 3 is found again as 3. Anything that walks the whole list would probably count the tax twice even before that, though how orders consume the list is something I still have to check.

With the new lines the same JSON ends with a single CABA entry of 3, and setting the rate to null leaves no CABA entry at all. A second example is a list that already holds CABA at 3 and CABA at 5. Setting the rate to 4 gives 4 and 5 today, with the 5 lying in wait for the next clear; afterwards it gives one entry with 4.

Clearing and setting need different treatment. For null or 0 every matching entry should go, since the caller is saying that the client has no such perception. For any other value I keep the first matching entry, drop later ones and write the rate into the one kept. Reusing the existing object rather than replacing it preserves its place in the list and whatever else it carries, which is what the setters do now.

Fixing the setters alone is not enough, because in the first example the duplicate appears after the setter has run. A setter on Percepciones would not help either: when Newtonsoft populates the list that is already there, it does not assign the property again. A method marked OnDeserialized runs once the whole object has been read, whatever the member order, so that is where the repeated entries are dropped. It needs System.Runtime.Serialization, which is part of the standard library.

I considered telling the serializer to replace the collection instead of adding to it. That would avoid the pair in the example, but it would discard a rate read before the array whenever the array lacked that tax or held a different value. It would also do nothing for an array that repeats a tax by itself. Keeping the append behaviour and tidying up at the end loses less.

Which duplicate survives has to be a deliberate choice. Keeping the first is the compatible one, because the repository's lookup already reads the first. If the rate comes before the array, the entry created from the rate is first; if the array comes first, the setter updates the array's first entry. Either way a non-zero rate wins over an array value, as it effectively does today, and only the hidden extra disappears.

One order dependence remains, and I leave it alone on purpose. A null or zero rate read before an array that contains that tax clears nothing, and the array's entry then stands; read after the array, it removes the entry. Settling that would mean remembering that a rate was explicitly empty and deciding that this outranks the array, which is a different question from duplicates. The result still has at most one entry in both orders.

The step after reading must not make JSON fail that loads today. A "Percepciones" member that is explicitly null sets the property to null, so the new method returns early in that case instead of searching a missing list. A null item inside the array is also possible, so the comparisons use the null-conditional operator and pass over it. As a side effect, a rate setter that would throw on reaching such an item now skips it.

Since both setters follow exactly the same rule, I would rather state it once than repair two copies. The properties become one-line calls into a shared private method, with the tax names held in two private constants because the method that runs after reading needs them as well. The property names and types stay, they remain write-only, and neither private methods nor private constants add anything to the JSON. With the query calls gone from the setters, the System.Linq import has no remaining purpose.

Entries for any tax other than CABA and BA are left exactly as they arrive, repeated or not, because this model has no rule for them. Assigning a list with duplicates to Percepciones in code is not tidied at that moment either; the next rate set or cleared for the tax resolves it. The comments on the rate property, on the list and at the top of the class should state the guarantee in those terms and no wider.

Tests should pin the rate-then-array JSON and its reverse, expecting one CABA entry holding the rate in both. They should also cover an array with CABA 3 and CABA 5, expecting only the 3, and a list with duplicates where setting 4 leaves one entry and where null and 0 leave none. A mixed list should show that BA and unrelated taxes keep their values and order when only CABA changes. Finally, JSON with a null Percepciones, or with a null item in the array, should still load without an exception.

@@ -1,12 +1,13 @@
 /*
  * Client record exchanged as JSON, mapping CLIE_* names to properties. The CABA and BA perception
  * rates are not stored as fields: their write-only setters add, update or remove matching entries
- * in Percepciones, which the constructor starts as an empty list. Display text and the instance
- * key are derived from the name.
+ * in Percepciones, which the constructor starts as an empty list. Setting a rate or reading JSON
+ * leaves at most one entry for each of these two taxes. Display text and the instance key are
+ * derived from the name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.Serialization;
 using CalmeFen.POS.Model;
 using CalmeFen.Interfaces;
 
@@ -14,6 +15,9 @@
 {
     public class ClienteModel : BaseModel
     {
+        private const string ImpuestoCaba = "CABA";
+        private const string ImpuestoBa = "BA";
+
         public ClienteModel()
         {
             Percepciones = new List<Percepcion>();
@@ -72,32 +76,12 @@
 
         /// <summary>
         /// Write-only. A non-null, non-zero value creates the CABA entry if it is missing and sets
-        /// its Alicuota; null or 0 removes the entry. Only the first CABA entry is ever touched.
+        /// its Alicuota, keeping only the first entry if CABA is repeated; null or 0 removes every
+        /// CABA entry.
         /// </summary>
         public decimal? CLIE_ALIC_PER_CABA
         {
-            set
-            {
-                var p = this.Percepciones.Where(p2 => p2.Impuesto == "CABA").FirstOrDefault();
-                if (value != null && value != 0)
-                {
-                    if (p == null)
-                    {
-                        p = new Percepcion();
-                        p.Impuesto = "CABA";
-                        this.Percepciones.Add(p);
-                    }
-                    p.Alicuota = value.Value;
-                }
-                else
-                {
-                    if (p != null)
-                    {
-                        this.Percepciones.Remove(p);
-                    }
-                }
-
-            }
+            set { this.AsignarAlicuota(ImpuestoCaba, value); }
         }
 
         /// <summary>
@@ -105,28 +89,7 @@
         /// </summary>
         public decimal? CLIE_ALIC_PER_BA
         {
-            set
-            {
-                var p = this.Percepciones.Where(p2 => p2.Impuesto == "BA").FirstOrDefault();
-                if (value != null && value != 0)
-                {
-                    if (p == null)
-                    {
-                        p = new Percepcion();
-                        p.Impuesto = "BA";
-                        this.Percepciones.Add(p);
-                    }
-                    p.Alicuota = value.Value;
-                }
-                else
-                {
-                    if (p != null)
-                    {
-                        this.Percepciones.Remove(p);
-                    }
-                }
-
-            }
+            set { this.AsignarAlicuota(ImpuestoBa, value); }
         }
 
         public override string entityName { get { return "CLIENTE_POS"; } }
@@ -155,8 +118,63 @@
         /// </summary>
         public override InstanceKey key => new InstanceKey(this.entityName, this.CLIE_NOMBRE);
         /// <summary>
-        /// Must stay non-null, since both rate setters search and change this list.
+        /// Must stay non-null, since both rate setters search and change this list. A list assigned
+        /// from code is taken as it is, even if it repeats a tax.
         /// </summary>
         public List<Percepcion> Percepciones { get; set; }
+
+        /// <summary>
+        /// Newtonsoft adds the JSON array to the entries already in the list, so a rate read before
+        /// the array can leave its tax repeated. The first entry of each tax is the one kept.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarLectura(StreamingContext context)
+        {
+            if (this.Percepciones == null)
+            {
+                return;
+            }
+            this.QuitarRepetidas(ImpuestoCaba);
+            this.QuitarRepetidas(ImpuestoBa);
+        }
+
+        private void AsignarAlicuota(string impuesto, decimal? alicuota)
+        {
+            if (alicuota == null || alicuota == 0)
+            {
+                this.Percepciones.RemoveAll(p2 => p2?.Impuesto == impuesto);
+                return;
+            }
+
+            var p = this.QuitarRepetidas(impuesto);
+            if (p == null)
+            {
+                p = new Percepcion();
+                p.Impuesto = impuesto;
+                this.Percepciones.Add(p);
+            }
+            p.Alicuota = alicuota.Value;
+        }
+
+        /// <summary>
+        /// Leaves only the first entry of the given tax and returns it, or null if there is none.
+        /// </summary>
+        private Percepcion QuitarRepetidas(string impuesto)
+        {
+            var primera = this.Percepciones.FindIndex(p2 => p2?.Impuesto == impuesto);
+            if (primera < 0)
+            {
+                return null;
+            }
+
+            for (var i = this.Percepciones.Count - 1; i > primera; i--)
+            {
+                if (this.Percepciones[i]?.Impuesto == impuesto)
+                {
+                    this.Percepciones.RemoveAt(i);
+                }
+            }
+            return this.Percepciones[primera];
+        }
     }
 }
